The empty load characteristic check says nothing about a device that has no saved data at all. A load characteristic that was placed but never filled in gets no status, while one that was opened and saved empty gets a warning, although both lack the same input. Please make it possible to set up the rule so that a device without saved data gets the same warning as an empty one. This has to be opt-in: a rule created the way it is today must keep leaving such devices without a result.

The rule goes through the collected devices, reads the saved data of each, and turns its IsEmpty value into a Warning or an Ok. In front of that sits a null check: when RetrieveSavedLoadCharacteristicData returns null, the loop continues and UpdateResult is never called for that device. The comment in the retrieval method says this is deliberate, since a device without the MechSystemEditorLoadCharacteristic property returns null and no result is written for it.

The weakness is that the quietest outcome goes to the least complete device. Data that was saved but is empty produces ID_LoadCharacteristic_Empty_Warning, while data that was never saved produces nothing, and nothing is easily taken for fine. There is a second effect. If a device has been given a Warning or an Ok and its property later disappears, the skip leaves the earlier result in place, because this rule writes nothing that could replace it.

I don't want to simply turn the skip into a warning. The rule provider creates this rule with no arguments, and projects that show no status for such devices today would suddenly show warnings. Whether a freshly placed device should be flagged at once is a product decision, so the rule should offer the choice and keep the present answer as its default. The parameterless constructor therefore stays and passes Skip on to a second constructor that takes the handling.

I prefer a small enum to a bool for that argument. A bare true at the place where the rule is created says nothing about its meaning, whereas MissingLoadCharacteristicDataHandling.TreatAsEmpty reads as a sentence. I also keep two constructors instead of one with an optional parameter. The call without arguments would compile either way, but a real parameterless constructor also keeps working for anything that creates rules by reflection, and I would have to check whether anything does. The chosen value is exposed as a get-only property, so an instance can be asked how it was set up and cannot change afterwards.

The decision needs three outcomes: empty, not empty, and no statement. I put it into one helper, IsSavedDataEmpty, which returns a nullable bool. If there is saved data, it returns that data's IsEmpty. If there is none, it returns true under TreatAsEmpty and null otherwise. The loop keeps its shape, with null still meaning continue, and the message and the result type are both derived from the same value. The alternative of having the retrieval method return an empty LoadCharacteristicData would depend on a new instance reporting itself as empty, which I would have to verify, and it would blur the difference between stored and invented data.

Take a load characteristic device with no MechSystemEditorLoadCharacteristic property. Under the present lines the retrieval gives null, the loop continues, and UpdateResult is not called. With the parameterless constructor, IsSavedDataEmpty gives null and the outcome is the same. With TreatAsEmpty it gives true, so the message is ID_LoadCharacteristic_Empty_Warning, the result is CalculationResultType.Warning, and UpdateResult is called with the device id and RuleId.

Now take a device whose saved data is present and has IsEmpty false. Today the message is an empty string and the result is Ok. Under the new lines the helper returns false whichever handling is set, so the message and the result are the same as before. That matters for the normal sequence under TreatAsEmpty: the device is placed and warned about, the user fills it in, and the next evaluation writes Ok over the Warning under the same key.

The null check looks at the retrieved object and not at the property itself, so stored JSON that reads back as null counts as missing as well. I think that is right, because such a device has no usable input either, and the comment in the helper says so. I reuse the existing warning key on purpose. A separate text for data that was never saved would need a translated resource elsewhere, and the advice to the user would be the same. One thing to keep in mind is that RuleId does not depend on the handling, so two differently configured instances in one set of rules would probably overwrite each other's results. The handling is meant to be chosen once, where the rule is created.

Two comments have to follow the code. The header should mention devices without saved data and how they can be made to count as empty. The comment in the retrieval method claims that UpdateDeviceStatus skips a null, which will no longer hold in every case, so it should point to IsSavedDataEmpty instead.

Tests should pin down the default first: a rule from the parameterless constructor and a device without the property must lead to no UpdateResult call. The same device with TreatAsEmpty must lead to exactly one call, with Warning and the existing key. Saved empty data should give Warning and saved non-empty data should give Ok, each under both handlings, so that the option is shown to affect missing data only.

@@ -4,7 +4,8 @@
  * lists is null. Then collects the affected devices. With a null change set it scans the whole
  * graph; otherwise it reads only the created and changed devices. It then reads each device's
  * stored JSON and writes a Warning or Ok result, keyed by the device id and RuleId, to the status
- * service.
+ * service. A device without saved data gets no result by default; with
+ * MissingLoadCharacteristicDataHandling.TreatAsEmpty it counts as empty and gets the Warning.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -21,9 +22,32 @@
 
 namespace Desktop.Load.Infrastructure.Rules.AdapterRules
 {
+    // Says what the rule does with a load characteristic device that has no saved data.
+    public enum MissingLoadCharacteristicDataHandling
+    {
+        // No result is written; the rule leaves any earlier result of the device alone.
+        Skip,
+
+        // The device gets the same Warning as a device whose saved data is empty.
+        TreatAsEmpty
+    }
+
     [DebuggerDisplay("{Name}")]
     public class WarnEmptyLoadCharacteristic : IGraphTriggeredRule
     {
+        // Devices without saved data stay without a result unless the other constructor is used.
+        public WarnEmptyLoadCharacteristic()
+            : this(MissingLoadCharacteristicDataHandling.Skip)
+        {
+        }
+
+        public WarnEmptyLoadCharacteristic(MissingLoadCharacteristicDataHandling missingDataHandling)
+        {
+            MissingDataHandling = missingDataHandling;
+        }
+
+        public MissingLoadCharacteristicDataHandling MissingDataHandling { get; }
+
         public string Name => GetType().Name;
 
         public System.Guid RuleId { get => System.Guid.Parse("6c3a6fd9-66f1-11e7-9598-0800200c9a66"); }
@@ -86,10 +110,28 @@
             }
         }
 
+        // Returns null when the rule makes no statement about the device.
+        private bool? IsSavedDataEmpty(IReadOnlyDevice loadCharacteristicDevice)
+        {
+            var savedData = RetrieveSavedLoadCharacteristicData(loadCharacteristicDevice);
+            if (!(savedData is null))
+            {
+                return savedData.IsEmpty;
+            }
+
+            // This covers a missing property as well as stored JSON that reads back as null.
+            if (MissingDataHandling == MissingLoadCharacteristicDataHandling.TreatAsEmpty)
+            {
+                return true;
+            }
+
+            return null;
+        }
+
         private LoadCharacteristicData RetrieveSavedLoadCharacteristicData(IReadOnlyDevice loadCharacteristicDevice)
         {
-            // A device without this property returns null and is skipped by UpdateDeviceStatus, so
-            // no result is written for it.
+            // A device without this property returns null. IsSavedDataEmpty decides what that means
+            // for the status of the device.
             var materialData = loadCharacteristicDevice.GetProperty("MechSystemEditorLoadCharacteristic");
 
             return materialData is null
@@ -103,8 +145,8 @@
 
             foreach (var device in deviceList)
             {
-                var loadCharacteristicDialogData = RetrieveSavedLoadCharacteristicData(device);
-                if (loadCharacteristicDialogData is null)
+                var isEmpty = IsSavedDataEmpty(device);
+                if (isEmpty is null)
                 {
                     continue;
                 }
@@ -112,8 +154,8 @@
                 // An empty characteristic gives the warning key with Warning; otherwise the
                 // message is empty and the result is Ok, which replaces an earlier warning for
                 // that device.
-                var message = loadCharacteristicDialogData.IsEmpty ? "ID_LoadCharacteristic_Empty_Warning" : string.Empty;
-                var result = loadCharacteristicDialogData.IsEmpty ? CalculationResultType.Warning : CalculationResultType.Ok;
+                var message = isEmpty.Value ? "ID_LoadCharacteristic_Empty_Warning" : string.Empty;
+                var result = isEmpty.Value ? CalculationResultType.Warning : CalculationResultType.Ok;
                 // The first argument is always the empty noMessage, and the second carries the
                 // message key.
                 statusCalculationService.UpdateResult(device.Id, this.RuleId, new TstCalculationResult(noMessage, message, result));
